The application-layer parser only accepts qualifiers 0x00, 0x01 and 0x06. Any object header that uses a 32-bit start and last index (0x02) or an 8- or 16-bit object count (0x07, 0x08) aborts the whole fragment with "Unknown or Unimplemented Qualifier". The objects before and after that header are lost too. These qualifiers are ordinary in DNP3 traffic, so the analyzer should decode them.

A count should be reported as a range starting at point 0, so the existing point-data decoding applies to it. A zero count should be rejected as malformed. Point numbers above int.MaxValue from 32-bit ranges must come out right.

Today the qualifier switch knows three cases. Qualifier 0x00 reads a one-byte start and last index, 0x01 reads two little-endian 16-bit indices, and 0x06 means all points with no range bytes. Every other value goes to default and throws a ParsingException naming the qualifier. That throw discards the whole message, not just the one object. So a response that mixes a 0x07 header with ordinary 0x01 headers yields nothing for the caller. The caller hands in a frame's user data and gets back a single ApplicationMessage, so one unsupported header costs it the entire fragment.

I want three more qualifiers. Qualifier 0x02 is the natural extension of 0x00 and 0x01: four little-endian bytes of start index, then four of last index. Qualifiers 0x07 and 0x08 carry no indices at all, only a quantity of objects in one or two bytes.

The open design question is how to represent a count. The object model the parser fills only has QualifierTypes.Range and QualifierTypes.All as far as this code uses it, plus StartIndex and LastIndex. I could try to add a new qualifier type, but that enum lives elsewhere and other code probably switches on it. The cheaper and safer route maps a count of N to the range 0 to N - 1 with QualifierType set to Range. Objects sent with a count and no index prefix are numbered from zero, so this is a faithful reading for static data.

It also means the three response decoders (BinaryInputWithStatus, AnalogInput16WithFlag and BinaryInputChange) pick up count-qualified data with no further work. Each of them only decodes when QualifierType is Range and sizes everything from StartIndex and LastIndex. For a Read request a count is more of a limit than a list of points, but Read headers consume no data bytes anyway. Recording the limit as a 0-based range loses nothing a consumer could use today.

A count of zero cannot be expressed as a range. LastIndex would have to be StartIndex minus one, which underflows for an unsigned field starting at 0. A zero-object header is also degenerate in practice. I therefore reject it with its own ParsingException message, "Invalid count: zero objects", in a small helper that both count cases share. The helper also sets the qualifier type and the two indices, so the two cases differ only in how many bytes they read for the quantity.

Each new case guards its bytes the same way the existing ones do, by calling EnsureAvailable(index + 1, n, end) before pre-incrementing onto them. The guard uses 8 bytes for 0x02, 1 for 0x07 and 2 for 0x08. Index still ends on the last byte the case consumed. The data decoders and the final index++ then keep working unchanged. The 32-bit case assembles each index with shifts of 8, 16 and 24 on uint values, mirroring the 16-bit case.

The part that is not obvious is what 32-bit indices do to the decoding loops. Each of the three loops currently starts with int dnpIndex = (int)aObject.StartIndex and runs while dnpIndex <= aObject.LastIndex, with dataIndex counting up alongside. That was harmless while indices were at most 16 bits. With qualifier 0x02 a start index of 0x80000000 or more casts to a negative int.

Take StartIndex 0xFFFFFFFE and LastIndex 0xFFFFFFFF on a binary-input response with two data bytes. EnsureRange passes, because it computes the count in long as 2 and two bytes are present. The array gets two slots. The old loop, however, starts dnpIndex at -2 and compares it against 4294967295, so it keeps going and dataIndex runs off the end of the array on the third pass. The result is an IndexOutOfRangeException instead of two entries numbered 4294967294 and 4294967295.

I rewrite the loops to iterate over the point count rather than over point numbers. The count comes from a helper that computes LastIndex - StartIndex + 1 in long and narrows it to int. That narrowing is safe only because EnsureRange has already proven that count times the octets per point fits between index + 1 and end. The point number for each entry comes from another helper that adds dataIndex to StartIndex in long and casts to uint. For every range the parser could produce before, this gives exactly the numbers the old dnpIndex gave: StartIndex 5 and LastIndex 7 still give entries 5, 6 and 7. The comment in the binary-input loop that describes dnpIndex must change with it.

I keep the array allocations as they are. After EnsureRange they are already sized correctly. A full 32-bit range from 0 to 0xFFFFFFFF, whose uint count would wrap, never reaches them because EnsureRange demands far more bytes than any buffer has.

Two examples show the difference. A Response with IIN octets, then an object header whose Type is BinaryInputWithStatus with qualifier 0x07, quantity 03 and three status bytes, currently throws "Unknown or Unimplemented Qualifier: 0x07". After the change it yields one object with QualifierType Range, StartIndex 0, LastIndex 2 and three BinaryInput entries numbered 0, 1 and 2. Index then lands on the byte after the last status byte. A header with qualifier 0x08 and quantity bytes 2C 01 describes 300 objects and becomes the range 0 to 299. If only 299 point bytes follow, EnsureRange throws "Message truncated", just as a short 0x01 range does today. A 0x07 header whose quantity byte is 00 now throws "Invalid count: zero objects", where it used to throw the unknown-qualifier message.

Everything that parsed before parses identically. Qualifiers 0x00, 0x01 and 0x06 are untouched, the Write and Read branches are untouched, and the loops produce the same numbers for ranges below int.MaxValue. Every other qualifier still hits default with the same message. The only caller-visible changes are that 0x02, 0x07 and 0x08 now parse and that a zero count has its own exception text. The file header and the ParsingException summary need to mention these. The loop-head comment about the qualifier being read in place should also say that the count cases pre-increment just like the range cases.

Tests should cover the following. The two examples above. A 0x02 range whose indices straddle int.MaxValue, checking both the entry count and the uint point numbers. Truncation inside each new qualifier's own bytes, for example 0x02 with only five index bytes left, which must fail in EnsureAvailable rather than reading past end. A 0x08 count on an AnalogInput16WithFlag response, checking that three octets per point are consumed and that the following header starts at the right byte. A mixed fragment with a 0x01 header followed by a 0x07 header, to show that both objects land in the list.

@@ -1,8 +1,10 @@
 /*
  * Parses a DNP3 application-layer fragment from a byte range into an ApplicationMessage. Process
  * checks the bounds and reads the control octet and function code. It reads two indication octets
- * only for responses, then loops over object headers, decoding the qualifier and, for a few
- * function code and object type pairs, the point data. EnsureAvailable and EnsureRange guard each
+ * only for responses, then loops over object headers, decoding the qualifier (8-, 16- or 32-bit
+ * start and last indices, an 8- or 16-bit count kept as the range 0 to count - 1, or all points)
+ * and, for a few function code and object type pairs, the point data. EnsureAvailable and
+ * EnsureRange guard each
  * buffer read against the range end and raise ParsingException on truncated or inconsistent input.
  * Inside the loop index stays on the last byte consumed, so reads use pre-increment and each pass
  * ends by stepping past that byte.
@@ -13,8 +15,8 @@
 namespace Protocols.DNP3
 {
     /// <summary>
-    /// Raised for bad bounds, truncated data, inverted ranges and unsupported qualifiers; the
-    /// message is also kept in a private field.
+    /// Raised for bad bounds, truncated data, inverted ranges, zero counts and unsupported
+    /// qualifiers; the message is also kept in a private field.
     /// </summary>
     public class ParsingException : Exception
     {
@@ -59,8 +61,8 @@
             while (index < end)
             {
                 // Each object header needs group, variation and qualifier; the qualifier is read
-                // in place and index is left on it, so the range cases can pre-increment onto
-                // their own bytes.
+                // in place and index is left on it, so the range and count cases can pre-increment
+                // onto their own bytes.
                 EnsureAvailable(index, 3, end);
                 Dnp3Object aObject = new Dnp3Object();
                 aObject.group = buffer[index++];
@@ -99,10 +101,57 @@
                         }
                         break;
 
+                    case 0x02:
+                        {
+                            aObject.QualifierType = QualifierTypes.Range;
+                            // Qualifier 0x02 carries little-endian 32-bit indices: bytes 00 00 00
+                            // 80 followed by 01 00 00 80 give StartIndex 0x80000000 and LastIndex
+                            // 0x80000001.
+                            EnsureAvailable(index + 1, 8, end);
+                            // Octets:   4
+                            // Meaning:  32-bit Start Index
+                            aObject.StartIndex = buffer[++index];
+                            aObject.StartIndex |= (uint)buffer[++index] << 8;
+                            aObject.StartIndex |= (uint)buffer[++index] << 16;
+                            aObject.StartIndex |= (uint)buffer[++index] << 24;
+                            // Octets:   4
+                            // Meaning:  32-bit Last Index
+                            aObject.LastIndex = buffer[++index];
+                            aObject.LastIndex |= (uint)buffer[++index] << 8;
+                            aObject.LastIndex |= (uint)buffer[++index] << 16;
+                            aObject.LastIndex |= (uint)buffer[++index] << 24;
+                        }
+                        break;
+
                     case 0x06:
                         {
                             // Qualifier 0x06 has no range bytes, so index stays on the qualifier.
                             aObject.QualifierType = QualifierTypes.All;
+                        }
+                        break;
+
+                    case 0x07:
+                        {
+                            // Qualifier 0x07 carries a one-byte object count and no indices; the
+                            // objects are numbered from 0, so a count of 3 becomes the range 0
+                            // to 2.
+                            EnsureAvailable(index + 1, 1, end);
+                            // Octets:   1
+                            // Meaning:  8-bit Quantity
+                            SetCount(aObject, buffer[++index]);
+                        }
+                        break;
+
+                    case 0x08:
+                        {
+                            // Qualifier 0x08 carries a little-endian 16-bit count: bytes 2C 01
+                            // give 300 objects, the range 0 to 299.
+                            EnsureAvailable(index + 1, 2, end);
+                            // Octets:   2
+                            // Meaning:  16-bit Quantity
+                            uint quantity = buffer[++index];
+                            quantity |= (uint)buffer[++index] << 8;
+                            SetCount(aObject, quantity);
                         }
                         break;
 
@@ -159,13 +208,15 @@
                                         aObject.Data = new BinaryInput[aObject.LastIndex - aObject.StartIndex + 1];
                                            
                                         
-                                        int dataIndex = 0;
-                                        // dnpIndex walks the protocol point numbers while
-                                        // dataIndex fills the array from zero; StartIndex 5 and
+                                        int pointCount = PointCount(aObject);
+                                        // dataIndex fills the array from zero and the point
+                                        // number is StartIndex plus dataIndex; StartIndex 5 and
                                         // LastIndex 7 give three entries numbered 5, 6 and 7.
-                                        for(int dnpIndex = (int)aObject.StartIndex; dnpIndex <= aObject.LastIndex; dataIndex++, dnpIndex++)
+                                        // The loop runs on the count, so 32-bit indices above
+                                        // int.MaxValue are numbered correctly.
+                                        for(int dataIndex = 0; dataIndex < pointCount; dataIndex++)
                                         {
-                                            ((BinaryInput[])aObject.Data)[dataIndex] = new BinaryInput((uint)dnpIndex,buffer[++index]);
+                                            ((BinaryInput[])aObject.Data)[dataIndex] = new BinaryInput(PointNumber(aObject, dataIndex),buffer[++index]);
                                         }
                                     }
                                 }
@@ -183,15 +234,15 @@
                                         byte flag;
                                         ushort value;    
 
-                                        int dataIndex = 0;
-                                        for(int dnpIndex = (int)aObject.StartIndex; dnpIndex <= aObject.LastIndex; dataIndex++, dnpIndex++)
+                                        int pointCount = PointCount(aObject);
+                                        for(int dataIndex = 0; dataIndex < pointCount; dataIndex++)
                                         {
                                             flag = buffer[++index];
                                             value = buffer[++index];
                                             // The second byte is the high byte: bytes 34 12 give
                                             // value 0x1234.
                                             value |= (ushort)(buffer[++index]<<8);
-                                            ((AnalogInput16[])aObject.Data)[dataIndex] = new AnalogInput16((uint)dnpIndex, "", value, flag);
+                                            ((AnalogInput16[])aObject.Data)[dataIndex] = new AnalogInput16(PointNumber(aObject, dataIndex), "", value, flag);
                                         }
                                     }
                                 }
@@ -207,10 +258,10 @@
                                         aObject.Data = new BinaryInputChange[aObject.LastIndex - aObject.StartIndex + 1];
                                            
                                         
-                                        int dataIndex = 0;
-                                        for(int dnpIndex = (int)aObject.StartIndex; dnpIndex <= aObject.LastIndex; dataIndex++, dnpIndex++)
+                                        int pointCount = PointCount(aObject);
+                                        for(int dataIndex = 0; dataIndex < pointCount; dataIndex++)
                                         {
-                                            ((BinaryInputChange[])aObject.Data)[dataIndex] = new BinaryInputChange((uint)dnpIndex,buffer[++index]);
+                                            ((BinaryInputChange[])aObject.Data)[dataIndex] = new BinaryInputChange(PointNumber(aObject, dataIndex),buffer[++index]);
                                         }
                                     }
                                 }
@@ -270,5 +321,36 @@
                 throw new ParsingException("Invalid range: last index below start index");
             EnsureAvailable((long)index + 1, ((long)aObject.LastIndex - aObject.StartIndex + 1) * octetsPerPoint, end);
         }
+
+        /// <summary>
+        /// Stores a count qualifier as the range 0 to count - 1; a count of zero cannot be
+        /// expressed as a range and is rejected.
+        /// </summary>
+        private static void SetCount(Dnp3Object aObject, uint count)
+        {
+            if (count == 0)
+                throw new ParsingException("Invalid count: zero objects");
+            aObject.QualifierType = QualifierTypes.Range;
+            aObject.StartIndex = 0;
+            aObject.LastIndex = count - 1;
+        }
+
+        /// <summary>
+        /// Number of points in the object's range, computed in long. Only called after
+        /// EnsureRange, which proves the points fit in the buffer, so the result fits an int.
+        /// </summary>
+        private static int PointCount(Dnp3Object aObject)
+        {
+            return (int)((long)aObject.LastIndex - aObject.StartIndex + 1);
+        }
+
+        /// <summary>
+        /// Protocol point number of the entry at dataIndex, computed in long so start indices
+        /// above int.MaxValue from a 32-bit range keep their value.
+        /// </summary>
+        private static uint PointNumber(Dnp3Object aObject, int dataIndex)
+        {
+            return (uint)((long)aObject.StartIndex + dataIndex);
+        }
     }
 }
